VertexList.set takes the caller's array as its own storage, and only push, pop and clear drop the cached toArray snapshot. A list filled with set and then narrowed with intersect or remove, or changed with pop and push, writes into an array that other objects still hold. It can also hand back a stale snapshot from toArray. Because toArray snapshots are shared and later passed back into set, one race check can quietly corrupt the monitors recorded for other accesses. Changing a list must never alter arrays it was given, and toArray must always match the current contents.

The list keeps three pieces of state: the `items` storage, the `count` of live entries, and `cachedArray`, the snapshot that `toArray` built last. The header comment says only push, pop and clear drop the cache, and the code matches that. `set` replaces `items` and `count` but leaves `cachedArray` alone. `remove` shifts entries left and decrements `count` without touching the cache. `intersect` changes the list only through `remove`, so it inherits the same gap.

The second weakness is in `set` itself. Its comment says it adopts the given array without copying, and it does: `this.items = vertices`. From then on every write the list makes lands in the caller's array. `remove` writes `items[index] = items[index + 1]`, and `push` writes `items[count++] = v` whenever there is room.

Where those arrays come from makes this dangerous. `CalleeDesc` stores `monitors.toArray()`, and `AccessDesc` is built from a `VertexList` of monitors, so its `monitors` is probably a `toArray` snapshot too. `toArray` returns the same cached array object until the list next changes, so several descriptors created while the held monitors stay the same share one array. The race check in `RC` then calls `set(ad.monitors)` on a scratch list and afterwards `intersect` on it. That intersect shifts entries inside the shared snapshot.

Here is a concrete case. A state list S holds [A, B], and `toArray` gives array X = [A, B], which is now cached in S. Two access descriptors both keep X. The race check calls `rclocks.set(X)`, so `rclocks.items` is X and `count` is 2. It then calls `rclocks.intersect([B])`. Scanning from the end, index 1 holds B and is found. Index 0 holds A, which is not found, so `remove(0)` copies X[1] into X[0]. X is now [B, B] while `rclocks.count` is 1. The second descriptor now reports its monitors as [B, B] and has lost A. S still returns X from `toArray`, so S also claims [B, B], although its own `items` array still holds [A, B].

The stale cache shows up without any aliasing at all. Suppose a list holding [A] has called `toArray` and cached [A]. If it is then `set` to [B, C], the next `toArray` still returns [A]. Intersect has the same problem. After `intersect` removes entries, `toArray` keeps returning the pre-intersect snapshot until some push, pop or clear happens.

Adopting the array also breaks the growth rule in `push`. The constructor comment promises that push doubles the capacity when full. That holds only while the capacity is positive. After `set` with an empty array, `count` and `items.Length` are both 0, so `push` allocates `new GraphVertex[0]` and then writes index 0, which throws. A `pop` followed by `push` after `set` also writes straight into the caller's array.

The fix needs two things. First, `set` must copy the vertices into storage the list owns. Second, every operation that changes the contents must drop the cache. I considered two narrower options. One is to keep adoption and document that callers must pass a fresh array. That leaves the existing `RC` usage broken, because it passes a shared snapshot. The other is to copy on write inside `remove` and `push` only when the storage "might be foreign". That needs a flag and spreads the concern over several methods. Copying once in `set` is simpler, costs one `arraycopy` of a short monitor array, and makes `items` private to the list from then on.

For the copy I reuse the existing storage when it is large enough and allocate an array of exactly `vertices.Length` only when it is not. The list's capacity therefore never shrinks. It starts at 8 in the constructor, `push` only doubles it, and `set` only enlarges it. Doubling always makes room, which removes the zero-capacity throw from `push` without changing `push` at all. Reusing the storage is safe because `items` never leaves the list: `toArray` always copies out of it, and after this change `set` copies into it. Any entries beyond the new `count` are unreachable through `size`, `toArray` and the comparison methods, because all of them respect `count`. Leaving them in place matches what `remove` already does with its freed slot.

For cache invalidation I clear `cachedArray` at the top of `set` and in `remove`. `intersect` needs no direct change, because it narrows the list only through `remove`. When nothing is removed the contents are the same, and keeping the cache is correct. `clear`, `push` and `pop` already invalidate. `equalsToArray`, `emptyIntersectionWith`, `get`, `top`, `size` and `empty` only read, so they stay as they are.

Callers should notice only the corrected behaviour. `set` still takes a `GraphVertex[]` and `count` still becomes its full length. `intersect`, `empty` and `emptyIntersectionWith` on the scratch list return the same answers as before, because those methods read the list's own storage, whose contents are the same whether they came from an adopted array or a copy. What changes is that the array passed to `set` keeps its contents. In the example above, X stays [A, B] after the intersect, `rclocks` holds [B] with count 1, and S's `toArray` still returns [A, B]. In the stale-cache example, `toArray` after `set([B, C])` returns a new [B, C].

Several comments become false and need rewriting. The header has to say that every change to the contents drops the cache and that the storage is never adopted or handed out. The constructor comment should note that `set` only enlarges the storage, so the capacity stays at 8 or more. The summary of `set` must describe copying instead of adoption. The summary of `remove` should mention that it drops the snapshot. The summary of `toArray` should say the same array is returned until the contents next change, not only until the next push, pop or clear. It keeps its warning that a caller modifying the returned array changes later results, because that is still true.

A test should pin down the aliasing case directly. Take a shared array [A, B], `set` it, intersect with [B], and check that the array still reads [A, B] while the list reports size 1 and `toArray` gives [B]. A second case should call `toArray`, then `set` to something else, and expect the new contents. A third should `set` an empty array, push a vertex, and expect size 1 with no exception. A fourth should check that a `pop` and `push` after `set` leave the source array untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores monitor vertices in a growable array that serves both as a stack of held monitors and as
  * a set that can be intersected. Membership is tested by reference equality. toArray caches its
- * snapshot, and push, pop and clear drop that cache.
+ * snapshot, and every change to the contents (set, push, pop, remove, intersect and clear) drops
+ * that cache. The storage array is always owned by the list and is never adopted from or handed
+ * out to a caller, so changing the list never writes into an array someone else holds.
  */
 namespace com.elrevia.velbero.audit.sync {
     using com.elrevia.velbero.apt;
@@ -16,16 +18,23 @@
         public VertexList() : 
                 base() {
             // Starts with room for 8 vertices; push doubles the capacity when full, so the ninth
-            // push grows it from 8 to 16.
+            // push grows it from 8 to 16. set only ever enlarges the storage, so the capacity
+            // never drops below 8 and doubling always makes room.
             this.items = new GraphVertex[8];
             this.count = 0;
         }
         
         /// <summary>
-        /// Adopts the given array as storage without copying it, and count becomes its full length.
+        /// Copies the given vertices into storage owned by the list, and count becomes their full
+        /// length. The argument is never written to afterwards, so arrays shared with other
+        /// objects (such as toArray snapshots) may be passed safely.
         /// </summary>
         public virtual void set(GraphVertex[] vertices) {
-            this.items = vertices;
+            this.cachedArray = null;
+            if (this.items.Length < vertices.Length) {
+                this.items = new GraphVertex[vertices.Length];
+            }
+            java.lang.System.arraycopy(vertices, 0, this.items, 0, vertices.Length);
             this.count = vertices.Length;
         }
         
@@ -96,9 +105,11 @@
         }
         
         /// <summary>
-        /// Shifts later items left by one and leaves the freed last slot uncleared.
+        /// Shifts later items left by one and leaves the freed last slot uncleared. Drops the
+        /// cached toArray snapshot, since the contents change.
         /// </summary>
         public void remove(int pos) {
+            this.cachedArray = null;
             int index = pos;
             for (int last = this.count - 1; index < last; index++) {
                 this.items[index] = this.items[index + 1];
@@ -129,8 +140,8 @@
         }
         
         /// <summary>
-        /// Returns the same array object until the next push, pop or clear, so a caller that
-        /// modifies it changes what later calls return.
+        /// Returns the same array object until the contents next change (set, push, pop, remove,
+        /// intersect or clear), so a caller that modifies it changes what later calls return.
         /// </summary>
         public virtual GraphVertex[] toArray() {
             if (this.cachedArray != null) {
